The message centre keeps every brag page it is given and never forgets any of them. During a long session, level-ups and similar events can pile up a large backlog of pages that the player will never page through. This also makes the page count in the UI meaningless.

I'd like to be able to cap how many pages the message centre holds. Once the cap is reached, each new page should push out the oldest ones, and the remaining pages should stay numbered from 1.

Lowering the cap should trim straight away. Without a cap, behaviour must stay exactly as it is now, and a fresh manager should start uncapped.

Today NewMessageErrorMsgStr builds a MessageBehaviorInfo and stores it at page MessageBehaviorDic.Count + 1, then raises OnMessageBehaviorUpdate. Apart from the reset in CreateNew, pages only go away through RemoveHasCheckMessageBehavior, which the message-centre window presumably calls once the player has read up to some page. There is no upper bound anywhere, so a player who never opens the centre keeps collecting pages for as long as the session lasts.

The removal logic I need already exists. RemoveHasCheckMessageBehavior drops pages 1.._maxPage and renumbers the rest from 1 into a new dictionary. Dropping the oldest pages past a cap is exactly that operation with _maxPage equal to Count minus the cap. I do not want to call RemoveHasCheckMessageBehavior from NewMessageErrorMsgStr, though. That would raise OnMessageBehaviorUpdate twice for a single new page, once inside the removal and once after the add, and the first event would fire before the add is complete.

So I split the removal into a protected RemovePages that only rebuilds the dictionary. RemoveHasCheckMessageBehavior then becomes RemovePages followed by the event, which keeps its behaviour identical for existing callers. A small TrimMessageBehavior checks the cap, calls RemovePages with the overflow and reports whether anything went. NewMessageErrorMsgStr calls it after storing the new page and then raises the event once, as it does today.

The cap itself is a protected field, maxMessageBehaviorCount, set through SetMaxMessageBehaviorCount. I follow SetIsNeedTipWhenDiamond here rather than exposing a public field. The setter normalises anything at or below 0 to 0, meaning no limit. It also trims immediately, raising the event only when pages were actually dropped, so a window listening for updates sees the shortened list at once.

I considered a public property instead. The file's pattern for settings is a protected field plus a Set method, so I stay with that.

CreateNew already resets msgList, MessageBehaviorDic and isNeedTipWhenDiamond when it reuses GameCenter.messageMng. Several test fixtures call CreateNew to get a clean manager. If the cap survived that reset, a cap set in one test would silently leak into the next, so CreateNew sets it back to 0 alongside the other fields.

Here is an example with a cap of 3 and pages 1 to 3 present. Today, NewMessageErrorMsgStr(42) makes page 4 and the dictionary holds four pages. With the change, page 4 is stored, TrimMessageBehavior sees Count 4 over the cap 3 and calls RemovePages(1). The old pages 2, 3 and 4 become 1, 2 and 3, and the new message ends up on page 3. The event fires once.

A second example has six pages and SetMaxMessageBehaviorCount(4). RemovePages(2) runs, old pages 3 to 6 become 1 to 4, and the event fires. Setting 10 on the same six pages changes nothing and raises no event. With the default of 0, every path behaves as it does now, so existing callers see no difference.

One consequence is worth stating. RemovePages replaces MessageBehaviorDic with a new dictionary, as the removal already did. With a cap set, adding a page past the cap now replaces the dictionary too. Any code holding a reference to the old dictionary should re-read it on OnMessageBehaviorUpdate, which is probably what the message-centre window already does.

A test should pin down four things. Adding past the cap keeps exactly cap pages, numbered 1..cap, with the newest text last. OnMessageBehaviorUpdate fires once per added page. Lowering the cap trims immediately while raising it does not fire. After CreateNew the cap is gone again.

@@ -67,6 +67,7 @@
             mng.msgList.Clear();
             mng.MessageBehaviorDic.Clear();
             mng.isNeedTipWhenDiamond = true;
+            mng.maxMessageBehaviorCount = 0;
         }
         // Unregistering first means a reused instance never ends up with the handler registered
         // twice.
@@ -257,6 +258,33 @@
 
     #region 消息中心
     /// <summary>
+    /// Most pages the message centre keeps; 0 (the default, and the value CreateNew restores)
+    /// means no limit. When a new page goes over it, the oldest pages are dropped.
+    /// </summary>
+    protected int maxMessageBehaviorCount = 0;
+
+    /// <summary>
+    /// Limits the message centre to _count pages (0 or less removes the limit). Pages already
+    /// over the new limit are dropped at once, oldest first.
+    /// </summary>
+    public void SetMaxMessageBehaviorCount(int _count)
+    {
+        maxMessageBehaviorCount = _count > 0 ? _count : 0;
+        if (TrimMessageBehavior() && OnMessageBehaviorUpdate != null) OnMessageBehaviorUpdate();
+    }
+
+    /// <summary>
+    /// Drops the oldest pages beyond maxMessageBehaviorCount; true if any page was dropped.
+    /// </summary>
+    protected bool TrimMessageBehavior()
+    {
+        if (maxMessageBehaviorCount <= 0 || MessageBehaviorDic.Count <= maxMessageBehaviorCount) return false;
+        // Example: with 6 pages and a limit of 4, pages 1 and 2 go and 3..6 become 1..4.
+        RemovePages(MessageBehaviorDic.Count - maxMessageBehaviorCount);
+        return true;
+    }
+
+    /// <summary>
     /// 升级等触发的炫耀消息,放入消息中心;消息ID即跳转行为ID
     /// </summary>
     public void NewMessageErrorMsgStr(int _id)
@@ -267,6 +295,8 @@
         // Pages run from 1 to Count, so Count + 1 is the next page; with pages 1 to 3 present, the
         // new one becomes 4.
         MessageBehaviorDic[MessageBehaviorDic.Count + 1] = info;
+        // Over the limit the oldest pages go, so the new page ends up last.
+        TrimMessageBehavior();
         if (OnMessageBehaviorUpdate != null) OnMessageBehaviorUpdate();
     }
 
@@ -274,6 +304,15 @@
     /// 删除已读到的页(1.._maxPage),其余页从1重新编号
     /// </summary>
     public void RemoveHasCheckMessageBehavior(int _maxPage)
+    {
+        RemovePages(_maxPage);
+        if (OnMessageBehaviorUpdate != null) OnMessageBehaviorUpdate();
+    }
+
+    /// <summary>
+    /// 删除 1.._maxPage 页,其余页从1重新编号(不触发 OnMessageBehaviorUpdate)
+    /// </summary>
+    protected void RemovePages(int _maxPage)
     {
         Dictionary<int, MessageBehaviorInfo> rest = new Dictionary<int, MessageBehaviorInfo>();
         int page = 1;
@@ -286,7 +325,6 @@
         // The dictionary is replaced rather than edited, so any reference held to the old one no
         // longer sees changes.
         MessageBehaviorDic = rest;
-        if (OnMessageBehaviorUpdate != null) OnMessageBehaviorUpdate();
     }
 
     /// <summary>
